The end-level dialog works, but its code keeps repeating the same low-level steps. The sound manager and screen loader are looked up by name in several places. The Next button is toggled, the two coin objects are shown and hidden in pairs, and the top-bar label is formatted in three spots. `OnEnable` also mixes paying the first-solve reward and clearing question state into its own flow.

I'd like the dialog reorganised so each of these steps is written once and `OnEnable` reads as a short sequence. Behaviour must stay exactly the same, including the order of every step and the coin-animation timing.

Today `OnEnable` does five things inline. It re-enables the Next button, plays the end-level sound and decides whether this is a first solve. If it is, it saves the level and adds `MyGameConstants.COIN_SOLVE_LEVEL` to the stored coins; otherwise the reward is 0. Then it fills the two labels and clears option state and both hints on `QuestionManager`. The reward branch is an if/else whose only product is a value for `AmountOfReceivedCoins`, but it writes that field from both arms. The reader has to follow both arms to see that the field always ends up set.

`CoinAnimation` has its own repetition. `GameObject.Find("GameManager").GetComponent<MyScreensLoader>()` appears three times. `GameObject.Find("SoundManager").GetComponent<MySoundManager>()` appears once there, and twice more in `OnEnable` and `NextButtonOnClick`. `NextButton.GetComponent<UIButton>().isEnabled` is written three times across the class. `Coin` and `Coin_InitialPosition` are always switched together. `LabelTopBarCoin.text` is set from an integer via `ToString()` in three places. None of this is wrong, but any change to how the top bar is shown, or how the managers are reached, has to be made in several places that are easy to get out of step.

The plan is to pull each repeated step into a small private member of this class and call it where the code used to spell the step out. The reward decision becomes a method that returns the amount paid, and `OnEnable` assigns its result to `AmountOfReceivedCoins`. The method uses an early return of 0 when `VerifyIfSolvedLevelFromDB()` is true. On the other path it calls `SaveNewSolvedLevelToDB()`, saves `loadCoin()` plus the reward, and returns the reward. The calls happen in the same order as before, and `AmountOfReceivedCoins` is only written after the coins are saved. Nothing reads it in between, so that is safe. The three `QuestionManager` clear calls move into one method with the existing comment as its summary. This also fixes the stray space indentation on the third call.

I considered pairing the busy flag with the button in a single "set busy" helper, because `CoinAnimation` toggles them together at both ends. I am not doing that. At the start the flag is set before the button is disabled. At the end the button is enabled before the flag is cleared. One helper would either flip one of those orders or need an awkward conditional, and the order should stay exactly as it is.

I also considered moving the flight loop into its own coroutine and running it with `yield return StartCoroutine(...)`. That would shorten `CoinAnimation`, but nesting coroutines in Unity can shift when the outer routine resumes relative to frame updates. That could nudge the point at which `GoBack()` and the delegate run. The loop stays where it is, and only its repeated statements are replaced.

The manager accessors run `GameObject.Find` on every call, exactly as the inline expressions do now. I am deliberately not storing the results in fields. That would change when the lookups happen and could hold stale references if those objects are ever replaced. It is a separate decision from removing duplication.

With the button, coin-visibility and top-bar helpers in place, `CoinAnimation` reads as what it does: mark busy, disable Next, reset the label to the pre-reward count, show the coin, run the flights, hide the coin, write the final total, then re-enable and leave. Each helper performs the same assignments in the same order as the lines it replaces. `Coin` is still activated before `Coin_InitialPosition` and deactivated before it too.

A worked case shows the animation is unchanged. Suppose `OnEnable` pays a reward of 50 and the stored total becomes 120. In `CoinAnimation`, `currentAmountOfCoin` is 120 minus 50, which is 70, and `numberOfIterations` is 50 / 10, which is 5. The label is set to 70. Flights one to four set it to 80, 90, 100 and 110 after each 0.241-second wait. The fifth flight is skipped by the `i < numberOfIterations` check, and the final write sets 120. Under the new lines the same values come from the same expressions, now passed to the label helper instead of formatted inline.

A second case: the level was already solved. The reward method returns 0 without touching the database or the stored coins. `LabelCoin` shows 0. `CoinAnimation` skips the whole `AmountOfReceivedCoins > 0` block and goes straight to re-enabling the button, clearing the busy flag, `GoBack()`, the delegate and the ad check. That matches today's else branch, which set the field to 0 and left everything else alone.

Some edge cases hold up unchanged. A reward below 10 gives zero iterations. The loop does not run, the label goes from the pre-reward value straight to the total, and the coin objects are still shown and hidden around the loop. The `clickDisabled` handling in `OnEnable` and `NextButtonOnClick` is untouched, so a second click is still ignored until the dialog is enabled again.

Public names stay exactly as they are: `NextButton`, the label fields, `QuestionManager`, `NextButtonOnClick`, `DialogBoxResultDelegate` and `dialogBoxDelegate`. The play screen assigns `dialogBoxDelegate`, and the scene stub wires `NextButton` and the label fields. Both go on working. The new members are all private, so nothing outside the class can start depending on them.

The comments inside `CoinAnimation` stay true. The label is still reset to the pre-reward count before the flights, the last step is still left to the final write, and the delegate must still be set before the click. The comment that explained the already-solved case in `OnEnable` moves onto the reward method, and the comment about clearing hints moves onto the clearing method. Neither ends up describing code that is no longer beside it.

A test should pin down three things for a first solve with a 50-coin reward. The stored coin total must rise by exactly 50. The sequence of top-bar label values must be 70, 80, 90, 100, 110, 120 when starting from 70. `GoBack` must happen before the delegate, with the interstitial requested last unless the ad-free flag is 1. For an already-solved level, the test should check that the stored total and the database are untouched. It should also check that the labels show the answer and 0, and that option state and both hints are still cleared on every enable.

@@ -42,34 +42,65 @@
 	void OnEnable() {
 		clickDisabled = true;
 		
-		NextButton.GetComponent<UIButton>().isEnabled = true;
+		SetNextButtonEnabled(true);
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundEndLevel();
+		SoundManager().PlaySoundEndLevel();
 		
-		// A level that is already solved gives 0 coins but still shows the answer.
-		if(!QuestionManager.VerifyIfSolvedLevelFromDB()){
-			
-			QuestionManager.SaveNewSolvedLevelToDB();
-			
-			AmountOfReceivedCoins = MyGameConstants.COIN_SOLVE_LEVEL;
-			MyPlayerPrefsManager.saveCoin(MyPlayerPrefsManager.loadCoin() + AmountOfReceivedCoins);
-
-		}else{
-			
-			AmountOfReceivedCoins = 0;
-		}
-		
+		AmountOfReceivedCoins = ReceiveRewardIfFirstSolve();
 		
 		LabelAnswer.text = QuestionManager.answerInString;
 		LabelCoin.text = AmountOfReceivedCoins.ToString();
 		
-		// Option state and both hints are cleared every time this dialog opens, whether or not
-		// coins were paid.
+		ClearQuestionState();
+		
+		clickDisabled = false;		
+	}
+	
+	/// <summary>
+	/// Pays and saves the level reward the first time the level is marked solved and returns the
+	/// amount paid. A level that is already solved gives 0 coins but still shows the answer.
+	/// </summary>
+	private int ReceiveRewardIfFirstSolve(){
+		if(QuestionManager.VerifyIfSolvedLevelFromDB()){
+			return 0;
+		}
+		
+		QuestionManager.SaveNewSolvedLevelToDB();
+		
+		int reward = MyGameConstants.COIN_SOLVE_LEVEL;
+		MyPlayerPrefsManager.saveCoin(MyPlayerPrefsManager.loadCoin() + reward);
+		return reward;
+	}
+	
+	/// <summary>
+	/// Option state and both hints are cleared every time this dialog opens, whether or not
+	/// coins were paid.
+	/// </summary>
+	private void ClearQuestionState(){
 		QuestionManager.removeOptionsState();
 		QuestionManager.removeSolveQuestionHint();
-        QuestionManager.removeQuestionImageScaleHint();
-		
-		clickDisabled = false;		
+		QuestionManager.removeQuestionImageScaleHint();
+	}
+	
+	private MySoundManager SoundManager(){
+		return GameObject.Find("SoundManager").GetComponent<MySoundManager>();
+	}
+	
+	private MyScreensLoader ScreensLoader(){
+		return GameObject.Find("GameManager").GetComponent<MyScreensLoader>();
+	}
+	
+	private void SetNextButtonEnabled(bool isEnabled){
+		NextButton.GetComponent<UIButton>().isEnabled = isEnabled;
+	}
+	
+	private void SetCoinVisible(bool visible){
+		Coin.SetActive(visible);
+		Coin_InitialPosition.SetActive(visible);
+	}
+	
+	private void SetTopBarCoin(int amount){
+		LabelTopBarCoin.text = amount.ToString();
 	}
 	
 	public void NextButtonOnClick(GameObject go){
@@ -78,7 +109,7 @@
 		}
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		SoundManager().PlaySoundClick();
 		
 		StartCoroutine(CoinAnimation());
 
@@ -86,8 +117,8 @@
 	
 	private IEnumerator CoinAnimation(){
 		
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
-		NextButton.GetComponent<UIButton>().isEnabled = false;
+		ScreensLoader().IsBusyCurrentScreenByScreen = true;
+		SetNextButtonEnabled(false);
 		
 		if(AmountOfReceivedCoins > 0){
 		
@@ -100,38 +131,36 @@
 			int numberOfIterations = AmountOfReceivedCoins / numberOfCoinsPerIteration;
 			
 			// The label is reset to the pre-reward count before the flights add onto it.
-			LabelTopBarCoin.text = currentAmountOfCoin.ToString();
+			SetTopBarCoin(currentAmountOfCoin);
 			
 			Transform fromTransform = Coin_InitialPosition.transform;
-			Coin.SetActive(true);
-			Coin_InitialPosition.SetActive(true);
+			SetCoinVisible(true);
 			
 			for(int i = 1; i <= numberOfIterations; i++){
 				
 				TweenTransform.Begin(Coin, 0.01f, fromTransform);
 				TweenTransform.Begin(Coin, 0.24f, fromTransform, TopBarCoin.transform);
 				
-				GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundCoinDrop();
+				SoundManager().PlaySoundCoinDrop();
 				
 				yield return new WaitForSeconds(0.241f);
 				// The label rises after each flight has landed; the last step is left to the exact
 				// total written after the loop.
-				if(i < numberOfIterations) LabelTopBarCoin.text = (currentAmountOfCoin + (i * numberOfCoinsPerIteration)).ToString();
+				if(i < numberOfIterations) SetTopBarCoin(currentAmountOfCoin + (i * numberOfCoinsPerIteration));
 				
 			}
 			
-			Coin.SetActive(false);
-			Coin_InitialPosition.SetActive(false);
-			LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
+			SetCoinVisible(false);
+			SetTopBarCoin(currentAmountOfCoin + AmountOfReceivedCoins);
 			
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		NextButton.GetComponent<UIButton>().isEnabled = true;
+		SetNextButtonEnabled(true);
 		
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+		ScreensLoader().IsBusyCurrentScreenByScreen = false;
 		
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ScreensLoader().GoBack();
 		// dialogBoxDelegate must be set before the click; invoking a null delegate throws.
 		dialogBoxDelegate();
 
